SelectNextRow and SelectPrevRow spell out the same procedure twice: clear the current cell, require exactly one selected row, check the edge of the table, deselect the old row and select its neighbour. Only the direction and the edge check differ, so any change to how the selection moves has to be made twice and the two can drift apart. The rule about a single selected row is already explained in only one of them. Keep this behaviour in one place. Both methods must keep their signatures and do exactly what they do today, including at the first and last row.

SelectNextRow and SelectPrevRow are the same method written twice. Each sets CurrentCell to null, returns unless SelectedRows.Count is exactly 1, takes SelectedRows[0], reads its Index, compares that index with one end of the table, deselects the row and selects the one beside it. The only real differences are the sign of the step and which end is checked. The copies have already diverged slightly: the comment saying that exactly one row must be selected stands in the forward version and is missing from the backward one.

The duplication matters because the sequence is delicate. The current cell is cleared before the selection is read, and the old row is deselected before the new one is selected. If someone adjusts that order or the single-row rule for one direction, nothing reminds them of the other, and the two directions then behave differently. I want the sequence to exist once, with the direction as its only input.

So I put the procedure in a private helper, MoveSelection, which takes an offset in rows. SelectNextRow passes 1 and SelectPrevRow passes -1. The helper computes the target index as row.Index plus the offset and returns when that target is below 0 or not below Rows.Count. Both public methods keep their names, signatures and German summaries, so callers have nothing to adapt to.

The edge checks need the most care, because two different conditions become one. The forward check is i >= grid.Rows.Count - 1, which is the same as i + 1 >= grid.Rows.Count, the upper half of the new condition. The backward check is i <= 0, which is the same as i - 1 < 0, the lower half. The other half never triggers for a row that belongs to the grid: a step forward from a valid index cannot land below 0, and a step back cannot reach Rows.Count. Testing both ends therefore changes no outcome in either direction.

Take a table with five rows. With row 4 selected, SelectNextRow today finds 4 >= 4 and returns; afterwards the target is 5, which is not below 5, and it returns as well. With row 2 selected, it deselects row 2 and selects row 3 both before and after. With row 0 selected, SelectPrevRow today stops on 0 <= 0, and afterwards it stops because the target is -1. In a table with a single row, both directions leave that row alone in either form.

There is a smaller option: share only the lookup of the single selected row and leave the bounds checks and the two SelectRow calls in each method. That would still keep the deselect and select order in two places, which is the part I least want to see diverge. Making the offset version public would go the other way and widen the surface of the class for no present need, so it stays private. I also don't wrap around at the ends, since both summaries say the move happens only if such a row exists.

The early exits keep their side effect. CurrentCell is set to null before any check, so a call with no selected row, with several selected rows, or at the edge of the table still clears the current cell. That may look odd, but a caller could depend on it, and a restructuring is the wrong moment to alter it. The helper keeps the assignment as its first statement, and the actual selecting still goes through SelectRow, which makes the first visible cell current when select is true.

A test could fill a small grid in full row selection mode and pin down the middle, first and last row for both directions, plus the cases of zero and two selected rows where nothing should be moved. It should also check that CurrentCell is null after an early return and lies in the new row after a successful move. All of these expectations hold for the present code too, so the same test can run before and after and show that nothing has shifted.

@@ -22,18 +22,7 @@
         /// </summary>
         public static void SelectNextRow(this DataGridView grid)
         {
-            grid.CurrentCell = null;
-
-            // Acts only when exactly one row is selected.
-            if (grid.SelectedRows.Count != 1)
-                return;
-            var row = grid.SelectedRows[0];
-
-            int i = row.Index;
-            if (i >= grid.Rows.Count - 1) return;
-
-            grid.SelectRow(row, false);
-            grid.SelectRow(grid.Rows[i + 1], true);
+            grid.MoveSelection(1);
         }
 
         /// <summary>
@@ -41,17 +30,7 @@
         /// </summary>
         public static void SelectPrevRow(this DataGridView grid)
         {
-            grid.CurrentCell = null;
-
-            if (grid.SelectedRows.Count != 1)
-                return;
-            var row = grid.SelectedRows[0];
-
-            int i = row.Index;
-            if (i <= 0) return;
-
-            grid.SelectRow(row, false);
-            grid.SelectRow(grid.Rows[i - 1], true);
+            grid.MoveSelection(-1);
         }
 
         /// <summary>
@@ -84,5 +63,26 @@
             row.Selected = select;
         }
 
+        /// <summary>
+        /// Verschiebt die Markierung um die angegebene Anzahl Zeilen (falls die Zielzeile vorhanden ist)
+        /// </summary>
+        /// <param name="offset">Positiv: nach unten, negativ: nach oben</param>
+        private static void MoveSelection(this DataGridView grid, int offset)
+        {
+            // Cleared even when the selection does not move afterwards.
+            grid.CurrentCell = null;
+
+            // Acts only when exactly one row is selected.
+            if (grid.SelectedRows.Count != 1)
+                return;
+            var row = grid.SelectedRows[0];
+
+            int target = row.Index + offset;
+            if (target < 0 || target >= grid.Rows.Count) return;
+
+            grid.SelectRow(row, false);
+            grid.SelectRow(grid.Rows[target], true);
+        }
+
     }
 }
